Three archer tests cover both settings of a switch by looping inside one test body: the easy and hard versions at episode start, observations with and without wind, and a miss with and without heuristics. When one setting fails, the report names only the test, not the setting. The first failing setting also stops the other from running. In the miss test, the second setting even runs on a range the first one has already shot at. Each setting should be its own reported case on a freshly started range, with the same checks as today.

Today three tests run two configurations in sequence inside a single method. EpisodeBeginsWithFullLivesATargetAndTheArcherAtTheOrigin runs twenty rounds and sets `archer.easyVersion = i % 2 == 0`, so the even rounds are easy and the odd ones hard. ObservationsAreTheNormalisedTargetThenTheWindOrZeros runs a `foreach` over `{ true, false }` for `useWind`. AMissLosesAndScoresZeroOrTheHeuristicDistanceReward runs a `foreach` over `{ false, true }` for `useHeuristics`. These loops only reuse one body for two inputs, which is what xUnit's `[Theory]` with `[InlineData]` already does. Hand-rolled loops have three costs.

The first cost is in reporting. A failing `Assert` inside the loop throws out of the whole method, so the report names the test but not which value of the flag broke it. The reader has to work that out from the assertion message.

The second cost is coverage. The first failure ends the loop. If the `useWind = true` pass of the observation test fails, the `false` pass never runs, and we learn nothing about it.

The third cost is shared state, and it matters most in the miss test. The heuristic pass runs on the same `range` after the plain pass has already shot and missed once. That shot has probably cost a life, changed the arrow's material and added to the cumulative reward. The `before` variable exists partly to subtract that leftover reward. The heuristic case is therefore checked only in the state one miss leaves behind, never on a freshly started range. The class comment says that xUnit builds a new instance per test, and it does the same for each theory case, so a theory gives each setting its own `ArcheryRange` and its own `Start()`.

I could pull each loop body into a private helper and call it from two `[Fact]` methods. That doubles the number of methods, and the helpers would just copy what `[InlineData]` already gives. It also matches nothing else in the file, where the only helpers are `RunExample` and `ShootAtTarget`, and `ShootAtTarget` serves several tests. Using a theory keeps one method per behaviour and passes the flag as a parameter. The `using Xunit;` at the top already brings in `Theory` and `InlineData`, so no new import is needed.

For the episode test, the flag becomes the `easyVersion` parameter. The loop stays, because the target position is random and several rounds are what give the `Assert.Contains` and `Assert.InRange` checks weight. Today there are ten easy and ten hard rounds in one run. With `i < 10` in each case, there are still ten rounds of each version, so no check gets weaker. The `if (archer.easyVersion)` branch still reads the field, which is set from the parameter at the top of every round. The comment about twenty alternating rounds becomes untrue and has to say ten rounds of each version.

For the observation test, the body keeps setting `archer.useWind`, `archer.wind` and the target position itself, so a fresh range changes nothing in what it sees. With `useWind` true and the target at (15, 60, 200), the expected vector is still { 0.5, 2, 0, 0.6, 0, 0.8 }. With it false, the expected vector is still { 0.5, 2, 0, 0, 0, 0 }. The ternary in the `Assert.Equal` stays exactly as it is.

The miss test keeps `before`, `target`, the 12-unit aim, the `Assert.Same(range.Bounds, …)`, the expected reward formula and the "lose" material check. For `useHeuristics` false, the reward difference must still be 0. For true, it must still be `Mathf.Exp(-SqrMagnitude(Reached - target) / 100)`, roughly 0.24 for a miss about 12 away. The only difference is that this case now starts from a fresh range instead of one that has already missed once. Keeping `before` costs nothing and does not assume the starting reward is zero. The order of the cases stops mattering, because neither depends on the other any more.

The class-level summary should also say that the fresh range applies to each theory case, because the miss and observation tests now rely on that. A test run should show six cases where there were three: two episode-start cases, two observation cases and two miss cases. Each should be reported with its flag value. Nothing outside the test class changes.

@@ -9,7 +9,8 @@
 public class ArcherTests
 {
     /// <summary>
-    /// xUnit builds a new instance per test, so each test gets its own started range.
+    /// xUnit builds a new instance per test case, so each test, and each case of a theory, gets its
+    /// own started range.
     /// </summary>
     readonly ArcheryRange range = new ArcheryRange();
     ArcherAgent archer => range.Archer;
@@ -60,13 +61,15 @@
         Assert.Contains("mode hard, max_lives 3,", output);
     }
 
-    [Fact]
-    public void EpisodeBeginsWithFullLivesATargetAndTheArcherAtTheOrigin()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EpisodeBeginsWithFullLivesATargetAndTheArcherAtTheOrigin(bool easyVersion)
     {
-        // Twenty rounds, alternating easy and hard, since the positions are random.
-        for (int i = 0; i < 20; i++)
+        // Ten rounds of each version, since the positions are random.
+        for (int i = 0; i < 10; i++)
         {
-            archer.easyVersion = i % 2 == 0;
+            archer.easyVersion = easyVersion;
             archer.lives = 1;
             archer.transform.localPosition = new Vector3(5, 5, 5);
             archer.OnEpisodeBegin();
@@ -107,18 +110,17 @@
         Assert.Equal(velocity, range.ArrowBody.velocity);
     }
 
-    [Fact]
-    public void ObservationsAreTheNormalisedTargetThenTheWindOrZeros()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ObservationsAreTheNormalisedTargetThenTheWindOrZeros(bool useWind)
     {
-        foreach (bool useWind in new[] { true, false })
-        {
-            archer.useWind = useWind;
-            archer.wind = new Vector3(0.6f, 0, 0.8f);
-            archer.Target.transform.localPosition = new Vector3(15, 60, 200);
-            VectorSensor sensor = new VectorSensor();
-            archer.CollectObservations(sensor);
-            Assert.Equal(useWind ? new[] { 0.5f, 2f, 0f, 0.6f, 0f, 0.8f } : new[] { 0.5f, 2f, 0f, 0f, 0f, 0f }, sensor.GetObservations());
-        }
+        archer.useWind = useWind;
+        archer.wind = new Vector3(0.6f, 0, 0.8f);
+        archer.Target.transform.localPosition = new Vector3(15, 60, 200);
+        VectorSensor sensor = new VectorSensor();
+        archer.CollectObservations(sensor);
+        Assert.Equal(useWind ? new[] { 0.5f, 2f, 0f, 0.6f, 0f, 0.8f } : new[] { 0.5f, 2f, 0f, 0f, 0f, 0f }, sensor.GetObservations());
     }
 
     [Fact]
@@ -140,21 +142,20 @@
         Assert.Equal(3, archer.lives);
     }
 
-    [Fact]
-    public void AMissLosesAndScoresZeroOrTheHeuristicDistanceReward()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AMissLosesAndScoresZeroOrTheHeuristicDistanceReward(bool useHeuristics)
     {
-        foreach (bool useHeuristics in new[] { false, true })
-        {
-            archer.useHeuristics = useHeuristics;
-            float before = archer.GetCumulativeReward();
-            Vector3 target = archer.Target.transform.localPosition;
-            // Aiming 12 off misses, because the outermost ring's radius is 10.
-            Assert.Same(range.Bounds, ShootAtTarget(12, 0));
-            // With the arrow about 12 from the target, exp(-144/100) is about 0.24.
-            float expected = useHeuristics ? Mathf.Exp(-Vector3.SqrMagnitude(range.Reached - target) / 100) : 0;
-            Assert.Equal(expected, archer.GetCumulativeReward() - before, 5);
-            Assert.Equal("lose", range.Arrow.meshrdr.material.name);
-        }
+        archer.useHeuristics = useHeuristics;
+        float before = archer.GetCumulativeReward();
+        Vector3 target = archer.Target.transform.localPosition;
+        // Aiming 12 off misses, because the outermost ring's radius is 10.
+        Assert.Same(range.Bounds, ShootAtTarget(12, 0));
+        // With the arrow about 12 from the target, exp(-144/100) is about 0.24.
+        float expected = useHeuristics ? Mathf.Exp(-Vector3.SqrMagnitude(range.Reached - target) / 100) : 0;
+        Assert.Equal(expected, archer.GetCumulativeReward() - before, 5);
+        Assert.Equal("lose", range.Arrow.meshrdr.material.name);
     }
 
     [Fact]
